The button that sends a car to the squad looks the same whether or not the car can go. It appears for any car that is outside the squad and not in a raid, but a click can still be refused by the command's own condition, and then the player gets no response because the reason goes only to the log. The button should visibly show, by a dimmed label, that the car cannot be sent right now. A dimmed button must still accept clicks and decide afresh on each one, so outdated looks never block a valid send.

The button answers two different questions in two places. On a data update that has a car item, it decides whether to be active, using only isInSquad and isInRaid. On a click it asks something stricter: whether the condition of SetCarToSquadCommand passes CheckFast. Nothing carries the second answer to the screen, so the two can disagree. When they do, the player sees an ordinary button, presses it, hears no sound, and the only trace is a Debug.LogWarning with the first reason from Check.

The cure is to ask the command's condition at data-update time too and let the label reflect the result. I don't want to reimplement the rules in this component by looking at the squad directly, because the condition already owns them and a second copy would drift. Building the command from the car item id and calling CheckFast is exactly what the click does, so both paths share one source of truth. CheckFast suits this better than Check, since I need only a yes or no here.

The obvious way to show it is to make the Button non-interactable, but I decide against that. The condition may depend on things other than this car, and I can't assume that every such change triggers a data update on this component; that would have to be checked. A non-interactable button with an outdated answer would refuse a click that works today. Hiding the button is no better, because it would blur "already in the squad" with "cannot go now". Dimming the label gives the signal and leaves the click as the final judge.

That means the click also has to correct the label. I evaluate CheckFast once, show the result, then branch on it. If the label was dimmed but the condition now passes, it brightens and the command runs with its sound as before. If it was bright but the condition fails, it dims and the same warning is logged. I update the label before Execute rather than after, because executing the command probably causes data updates of its own, and a late write could override what they showed.

For the look, I scale the label's alpha instead of swapping in a fixed colour, so it works with whatever colour the prefab uses. The factor is a serialized field defaulting to 0.5, which designers can tune. The normal alpha has to be remembered the first time, otherwise repeated updates would multiply it down again and again. It is captured on first use rather than in Start, because a data update can probably reach an inactive button before Start has run. One thing to check is whether live tabs are ever cloned: a copy of a dimmed button would take the dimmed alpha as its normal one.

Take a car outside the squad and not in a raid, whose condition fails, with a label alpha of 1. Today the button is active at alpha 1 and a click only logs. With the change it is active at alpha 0.5, and a click logs the same warning. If the condition passes, the alpha is 1 in both cases and the click plays UiSound.CarAddToSquad and executes. A label with alpha 0.8 goes to 0.4 when blocked and back to 0.8 afterwards.

There are a few edges. If carComponent is null, the button stays visible as it is now, but I dim it without consulting the condition, since a car missing from the strategy items can hardly be sent and the condition may not expect that state during an update. A hidden button skips the check altogether. A missing buttonText is already tolerated on update, so the dimming tolerates it as well.

Existing users keep what they have: the garage screen fetches this component's game object even when inactive, and a card view test clicks the button by its name, so type, activation rule and clickability all stay. Tests should pin down that a failing condition dims the label while the button remains active, that two failing updates in a row give the same alpha, and that a click on a dimmed button whose condition has since passed still executes the command.

@@ -3,7 +3,9 @@
  * car item id. When the command's condition passes, the click plays a sound and runs the command
  * through the strategy instance's command processor; otherwise it logs the first reason the full
  * check returns. On each data update the button stays visible only for a car that is neither in
- * the squad nor in a raid, and its label is set to the localized drive text.
+ * the squad nor in a raid, and its label is set to the localized drive text. The label is dimmed
+ * while the command's condition does not pass. A dimmed button still takes clicks: every click
+ * checks the condition again and corrects the label.
  */
 using System.Linq;
 using Assets.Scripts.Game.Sound;
@@ -21,6 +23,13 @@
         [SerializeField]
         private Text buttonText;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float blockedLabelAlpha = 0.5f;
+
+        // Alpha of the label before it was first dimmed; null until the label is first updated.
+        private float? normalLabelAlpha;
+
         public override void Start()
         {
             base.Start();
@@ -32,9 +41,12 @@
         {
             var uiCarDataOwner = (UiCarDataOwner)DataOwner;
             var command = new SetCarToSquadCommand {CarItemId = uiCarDataOwner.ItemComponent.Id};
+            // The label may be outdated by now, so the condition is checked again on each click.
+            bool canExecute = command.GetCondition().CheckFast(DataOwner.StrategyGameInstance);
+            ShowAvailability(canExecute);
             // Check is called only when CheckFast fails, and only its first result goes into the
             // log.
-            if (command.GetCondition().CheckFast(DataOwner.StrategyGameInstance))
+            if (canExecute)
             {
                 SoundManager.PlayUiSound(UiSound.CarAddToSquad);
                 DataOwner.StrategyGameInstance.CommandProcessor.Execute(command);
@@ -61,11 +73,34 @@
             // If the strategy items have no car for this id, the car counts as not in a raid;
             // otherwise an OccupationComponent on the owner's entity marks it as in a raid.
             var isInRaid = carComponent == null? false : null != uiCarDataOwner.Entity.GetComponent<Evrino.MadDogs.Game.Components.Strategy.OccupationComponent>();
-            gameObject.SetActiveFast(isInSquad==false && isInRaid == false);
+            var isVisible = isInSquad==false && isInRaid == false;
+            gameObject.SetActiveFast(isVisible);
             if (buttonText != null)
             {
                 buttonText.text = Localization.DriveButton();
             }
+            if (isVisible)
+            {
+                // A car that the strategy items do not have is shown as blocked.
+                var command = new SetCarToSquadCommand {CarItemId = uiCarDataOwner.ItemComponent.Id};
+                ShowAvailability(carComponent != null
+                    && command.GetCondition().CheckFast(uiCarDataOwner.StrategyGameInstance));
+            }
+        }
+
+        private void ShowAvailability(bool isAvailable)
+        {
+            if (buttonText == null)
+            {
+                return;
+            }
+            var color = buttonText.color;
+            if (normalLabelAlpha == null)
+            {
+                normalLabelAlpha = color.a;
+            }
+            color.a = isAvailable ? normalLabelAlpha.Value : normalLabelAlpha.Value * blockedLabelAlpha;
+            buttonText.color = color;
         }
     }
 }
